The menu tests mostly check that the right thing happens. They rarely check that the wrong thing does not.

- The exit dialog's No button is never shown to leave the game running.
- The sign-in label's starting state is unchecked.
- Only the achievements-first path through Play Games sign-in is covered. Opening the leaderboard first is not.
- A store button could ask for both products, or close the store page, and still pass.
- A screen could ask for both ad pages and still pass.

I want the suite to pin these paths down so that crossed wiring between menu buttons or screens fails a test.

The suite drives the game through a small vocabulary: Start loads a scene via LoadScene, Run feeds commands such as "click Btn_X", "back" and "wait 0.1", Active asks whether a named object is shown, and Printed returns logged text. Nearly every assertion is positive. A page appears, a product is asked for, an ad page is requested. Because of that, a whole class of mistakes slips through: a button wired to two handlers, a dialog that quits on either answer, a scene that asks for both ad pages. I want to add the negative half of each check where the code already exposes what it needs.

Start with the exit dialog. The test presses back, checks the dialog and the zero timeScale, clicks Btn_No, and checks that the dialog is hidden and timeScale is back to 1. It never looks at Host.quitRequested until after Btn_Exit. If Btn_No requested a quit as well as hiding the dialog, the test would still pass, since the last assertion only wants quitRequested to be true. One Assert.False(Host.quitRequested) right after Btn_No closes that gap and sharpens the final assertion: quitRequested is now false before Btn_Exit and true after it.

The sign-in test says the label names the next action. It only reads the label after the first click, though. A label that starts as "Sign Out" while the player is signed out would never be caught. Checking PlayGameServices.isSignedIn() is false and the label reads "Sign In" before the first click pins the starting state. I also extend the summary so it stays true to what the test now asserts.

The achievements test documents one path through sign-in. Achievements are clicked first, ShowAchievementsOnSignIn is set, and the next click shows them. The leaderboard only appears there after sign-in has already happened, and later as a waiting flag once Btn_SignIn has toggled the player out. Nothing covers a player whose very first Play Games click is Btn_LeaderBoard. I add a separate fact for that path:
- The first leaderboard click sets ShowLeaderBoardsOnSignIn, leaves ShowAchievementsOnSignIn false and prints nothing about a leaderboard.
- The second click prints "Play Games: leaderboard LEADERBOARD_ID_HERE shown" and clears the flag.
- The achievements are never shown along the way.

This rests on Printed probably returning only what was logged since its previous call. The existing test already relies on that, because it asserts the word "leaderboard" is absent right after an earlier Printed() contained it.

I keep this as its own fact rather than folding it into the achievements test. That test's sequence is already long, and its sign-in state depends on the order of clicks. Putting the leaderboard-first path inside it would mean toggling sign-in back out first, which would muddy what each assertion is about.

The page test moves Settings, then Store, then Home, and only ever comes home from the store. Whether Home also returns from Settings is untested. Rather than lengthen that fact, I add a small theory over both page buttons. Each row opens a page, clicks Btn_Home, and expects MenuPage shown, the page hidden and ExitDialog not shown. The existing fact stays as it is, because it also covers page-to-page moves and the Play button.

The store theory checks that the product line appears and nothing more. I add a third column naming the other product, keep the call to Printed() in a local as the achievements test does, and assert that "." plus the other product plus " asked for" is absent. I also assert that StorePage is still active.

Take Btn_NoAds as an example. Today the test passes as long as ".noads asked for; not paid" appears. With the new lines it also fails if ".unlockalldogsandlevels asked for" is printed, or if the click closed the store. The leading dot matters. Without it, a bare "noads" would need checking against the other product's name for accidental overlap. With it, ".noads asked for" cannot occur inside ".unlockalldogsandlevels asked for".

The ad-page theory is the same shape. MainMenu must print "Ads: menu page, level 1". With a third column, it must now also not print "Ads: in-game page". FreeRoam and City_Level1 must print the in-game line and not "Ads: menu page".

This also checks something the start test's summary only claims: a named scene is loaded in place of the main menu. If LoadScene passed through MainMenu on its way to FreeRoam, the menu page request would show up in FreeRoam's output, and the new DoesNotContain would fail. I match the other page by its prefix without the level suffix, so a request at any level still counts as wrong.

The start theory covers an unset flag with no scene, a false flag with no scene, and a false flag with FreeRoam. Its summary says a new game goes to the tutorial, but no row checks that a new game ignores a chosen scene. I add the row ("", "FreeRoam", "IntroScene"): Is_GameNew is empty and a scene is named, and the tutorial should still win. If the chosen scene were taken before the new-game check, this row would land in FreeRoam and fail.

None of this loosens an existing check. Every assertion that is there today stays, and the theories only gain parameters and rows. The only changed things are two theory signatures inside this class, which no other code calls. Every call I use already appears in the file in the same form: Start, Run with "click" and "back", Active, Printed, Host.quitRequested, PlayGameServices.isSignedIn, the s_menuControl label and the GameConfigs2015 flags. So no new import or helper is needed.

@@ -14,6 +14,7 @@
 	/// </summary>
 	[Theory]
 	[InlineData("", "", "IntroScene")]
+	[InlineData("", "FreeRoam", "IntroScene")]
 	[InlineData("false", "", "MainMenu")]
 	[InlineData("false", "FreeRoam", "FreeRoam")]
 	public void StartGoesThroughLoadSceneToTutorialMenuOrChosenScene(string gameNew, string scene, string expected)
@@ -40,6 +41,18 @@
 		Assert.Equal("SelectionScene", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("Btn_Settings", "SettingsPage")]
+	[InlineData("Btn_Store", "StorePage")]
+	public void HomeReturnsToTheMenuFromEitherPage(string button, string page)
+	{
+		Start("MainMenu");
+		Run("click " + button, "click Btn_Home");
+		Assert.True(Active("MenuPage"));
+		Assert.False(Active(page));
+		Assert.False(Active("ExitDialog"));
+	}
+
 	[Fact]
 	public void BackOpensTheExitDialogWhoseNoResumesAndExitQuits()
 	{
@@ -50,17 +63,21 @@
 		Run("click Btn_No");
 		Assert.False(Active("ExitDialog"));
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Host.quitRequested);
 		Run("back", "click Btn_Exit");
 		Assert.True(Host.quitRequested);
 	}
 
 	/// <summary>
-	/// The label shows the action the next click takes, not the current state.
+	/// The label shows the action the next click takes, not the current state. It starts as
+	/// Sign In while signed out.
 	/// </summary>
 	[Fact]
 	public void SignInButtonTogglesAndItsLabelNamesTheNextAction()
 	{
 		Start("MainMenu");
+		Assert.False(PlayGameServices.isSignedIn());
+		Assert.Equal("Sign In", IntroCamera.s_menuControl.mtext_signIn.text);
 		Run("click Btn_SignIn");
 		Assert.True(PlayGameServices.isSignedIn());
 		Assert.Equal("Sign Out", IntroCamera.s_menuControl.mtext_signIn.text);
@@ -93,29 +110,55 @@
 	}
 
 	/// <summary>
-	/// Each store button prints a request for its product, which stays unpaid.
+	/// Clicking the leaderboard first only sets ShowLeaderBoardsOnSignIn, leaves the achievements
+	/// flag alone and shows nothing. The next click shows the leaderboard and clears the flag,
+	/// and the achievements are never shown on the way.
+	/// </summary>
+	[Fact]
+	public void LeaderboardFirstSignsInThenShowsOnlyTheLeaderboard()
+	{
+		Start("MainMenu");
+		Run("click Btn_LeaderBoard");
+		Assert.True(GameConfigs2015.ShowLeaderBoardsOnSignIn);
+		Assert.False(GameConfigs2015.ShowAchievementsOnSignIn);
+		Assert.DoesNotContain("leaderboard", Printed());
+		Run("click Btn_LeaderBoard");
+		Assert.False(GameConfigs2015.ShowLeaderBoardsOnSignIn);
+		string printed = Printed();
+		Assert.Contains("Play Games: leaderboard LEADERBOARD_ID_HERE shown", printed);
+		Assert.DoesNotContain("achievements shown", printed);
+	}
+
+	/// <summary>
+	/// Each store button prints a request for its product, which stays unpaid, asks for no
+	/// other product and leaves the store page open.
 	/// </summary>
 	[Theory]
-	[InlineData("Btn_NoAds", "noads")]
-	[InlineData("Btn_BuyDogsLevels", "unlockalldogsandlevels")]
-	public void StoreButtonsAskForTheirProduct(string button, string product)
+	[InlineData("Btn_NoAds", "noads", "unlockalldogsandlevels")]
+	[InlineData("Btn_BuyDogsLevels", "unlockalldogsandlevels", "noads")]
+	public void StoreButtonsAskForTheirProduct(string button, string product, string other)
 	{
 		Start("MainMenu");
 		Run("click Btn_Store", "click " + button);
-		Assert.Contains("." + product + " asked for; not paid", Printed());
+		string printed = Printed();
+		Assert.Contains("." + product + " asked for; not paid", printed);
+		Assert.DoesNotContain("." + other + " asked for", printed);
+		Assert.True(Active("StorePage"));
 	}
 
 	/// <summary>
 	/// The main menu asks for the menu ad page; free roam and challenge levels ask for the in-game
-	/// page.
+	/// page. No screen asks for the other page, so a chosen scene does not pass through the menu.
 	/// </summary>
 	[Theory]
-	[InlineData("MainMenu", "Ads: menu page, level 1")]
-	[InlineData("FreeRoam", "Ads: in-game page, level 1")]
-	[InlineData("City_Level1", "Ads: in-game page, level 1")]
-	public void ScreensAskForTheirAdPage(string scene, string page)
+	[InlineData("MainMenu", "Ads: menu page, level 1", "Ads: in-game page")]
+	[InlineData("FreeRoam", "Ads: in-game page, level 1", "Ads: menu page")]
+	[InlineData("City_Level1", "Ads: in-game page, level 1", "Ads: menu page")]
+	public void ScreensAskForTheirAdPage(string scene, string page, string other)
 	{
 		Start(scene);
-		Assert.Contains(page, Printed());
+		string printed = Printed();
+		Assert.Contains(page, printed);
+		Assert.DoesNotContain(other, printed);
 	}
 }
